The rules for reading a partnership are written out twice, once in PartnerInfo and once in PartnerInfo2: which statuses belong to an inviter, which inviter status answers to which invitee status, and how the two partner records are matched when either may be null. Anyone changing a status or a pairing has to find both copies, and missing one makes the two record versions silently disagree about the same partnership. Each rule should be stated once and used by both versions. Every comparison must give the same result as today, and the public members and fields must stay as they are.

PartnerInfo and PartnerInfo2 answer the same three questions about a partnership: is this side the inviter, are two records equal, and is one record the inviter's view of the invitation that the other holds. Today each class answers all three with its own full text. The logic is the same in both, but the layout and spacing differ, so it takes a careful reading to see that they agree at all.

The part that matters most is the status pairing. Both versions of IsInvitationTo carry a switch in which OpenInviter demands OpenInvitee, FixedInviter demands FixedInvitee, and everything else gives false. That is a rule about PartnerStatus, not about either record class. If a further kind of inviter is ever added to the enum, both switches need a new case, and the compiler says nothing when one is forgotten, because the default branch quietly returns false.

The inviter test has the same weakness. Each isInviter property spells out the two inviter statuses for itself. With the two switches, that makes four places that know which statuses invite, and a slip in one of them shows up only as a partnership that one record version recognises and the other does not.

The third repetition is the matching of partner records. For userInfo and for counterpartInfo, each method first asks whether its own record is null, in which case the other must be null too, and otherwise calls the comparison on it. This shape occurs twice in each EqualByValue and twice in each IsInvitationTo, so eight times in all. It buries the one thing worth reading in IsInvitationTo, namely that userInfo is crossed with the other side's counterpartInfo and the reverse.

I want each of these rules stated once, next to the PartnerStatus enum, as private static methods of the enclosing class. Nested classes can call the private statics of the class around them by simple name, so both record classes reach them without anything new becoming public. Sitting directly under the enum also puts the pairing where a person adding a status is already looking.

The obvious alternative is a common base class for the two records, holding partnershipId, status and modified. I do not want that. These types are public field holders for service calls, and moving fields into a base type probably changes how a serializer describes or orders them. The gain here is in the rules, not in the fields, so the record shapes can stay exactly as they are.

Another alternative is one generic matching method constrained to OnePartner. That one is a trap. Inside such a method the call to EqualByValue is bound against the constraint, so a OnePartner2 would be compared through the overload that takes a OnePartner, and whatever OnePartner2 adds would drop out of the comparison without any compile error. Passing a delegate would get round it, but that costs more than it saves for bodies of a single line.

So I write the matching as two overloads, one for OnePartner and one for OnePartner2, for the full comparison, and the same again for the comparison that leaves names out. PartnerInfo2 declares its fields as OnePartner2, so the more specific overload is chosen, and inside it the call binds exactly as it does in the present methods. The second overload looks redundant to a tidy reader, so its comment has to say why it is there.

Take an example for the pairing. Two PartnerInfo records share partnershipId 7, the first is OpenInviter and the second FixedInvitee. Under the present lines the switch enters the OpenInviter case, finds that the other status is not OpenInvitee, and returns false. Under the new lines IsInvitationPair is asked about OpenInviter and FixedInvitee, returns whether FixedInvitee equals OpenInvitee, which is false, and the method returns false.

Now let the second record be OpenInvitee and leave all four partner references null. At present the switch breaks out, both null branches find null on the other side, and the result is true. With the new lines the pair is accepted, SamePartnerExceptNames gets null and null twice and answers true each time, so the result is again true. If only the second record's counterpartInfo is set, both forms give false, because a null userInfo then faces a non-null record.

The direction of the pairing needs care. A record whose own status is OpenInvitee gets false from the default branch today, even when the other side is OpenInviter. IsInvitationPair therefore takes the inviter first and the invitee second, and each IsInvitationTo passes its own status first. ClosedInvitee, and any number cast to the enum that has no name, also land in the default branch and give false as before.

Order of evaluation is the other thing to preserve. The present methods look at userInfo before counterpartInfo and stop at the first mismatch. Joining the two calls with a short-circuit and keeps that, so the second comparison is not reached when the first fails. That matters if a partner comparison can throw on a half-filled record, which I would still have to check in OnePartner2; either way the new form calls the same comparisons in the same sequence. The cheap checks on partnershipId and status stay ahead of the partner records.

Nothing that callers use changes its name, signature or result. The isInviter properties remain properties with the same getters from the outside, and the comparison methods keep their parameters. Elsewhere the program creates a ServicePublics.Environment and validates an ActivityDetail, and neither type is involved here.

A test should run the same table of statuses against both record versions: every PartnerStatus on one side against every PartnerStatus on the other, with equal ids and null partner records. Among distinct records only OpenInviter with OpenInvitee and FixedInviter with FixedInvitee may come out true. A second group should set one partner reference to null on one side only and expect false. The last should build two PartnerInfo2 records that differ only in something OnePartner2 adds, such as priority, with their identifiers set properly, and expect them to be unequal. That last case is the one that catches someone folding the two overloads into one.

@@ -456,6 +456,62 @@
 			ClosedInvitee
 		}
 
+		/// <summary>
+		/// The inviter test for both partnership record versions. Every status named here needs its
+		/// invitee counterpart in IsInvitationPair.
+		/// </summary>
+		private static bool IsInviterStatus(PartnerStatus status)
+		{
+			return status == PartnerStatus.OpenInviter || status == PartnerStatus.FixedInviter;
+		}
+
+		/// <summary>
+		/// The only place that says which invitee status answers to which inviter status. The order
+		/// of the arguments matters: an invitee status given first is never part of a pair.
+		/// </summary>
+		private static bool IsInvitationPair(PartnerStatus inviterStatus, PartnerStatus inviteeStatus)
+		{
+			switch (inviterStatus)
+			{
+			case PartnerStatus.OpenInviter:
+				return inviteeStatus == PartnerStatus.OpenInvitee;
+			case PartnerStatus.FixedInviter:
+				return inviteeStatus == PartnerStatus.FixedInvitee;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Matches two partner records including names. A null record matches only a null record.
+		/// </summary>
+		private static bool SamePartner(OnePartner one, OnePartner other)
+		{
+			return (one == null) ? (other == null) : one.EqualByValue(other);
+		}
+
+		/// <summary>
+		/// Not redundant: EqualByValue is overloaded, not virtual, so without this version the
+		/// OnePartner2 records would be compared only as OnePartner.
+		/// </summary>
+		private static bool SamePartner(OnePartner2 one, OnePartner2 other)
+		{
+			return (one == null) ? (other == null) : one.EqualByValue(other);
+		}
+
+		/// <summary>
+		/// As SamePartner, but ignoring names. The two overloads exist for the same reason.
+		/// </summary>
+		private static bool SamePartnerExceptNames(OnePartner one, OnePartner other)
+		{
+			return (one == null) ? (other == null) : one.EqualByValueExceptNames(other);
+		}
+
+		private static bool SamePartnerExceptNames(OnePartner2 one, OnePartner2 other)
+		{
+			return (one == null) ? (other == null) : one.EqualByValueExceptNames(other);
+		}
+
 		public enum Priority
 		{
 			High,
@@ -489,8 +545,7 @@
 			{
 				get
 				{
-					return (  (status == PartnerStatus.OpenInviter)
-							|| (status == PartnerStatus.FixedInviter));
+					return IsInviterStatus(status);
 				}
 			}
 
@@ -505,17 +560,8 @@
 				if (modified != that.modified)  return false;
 				if (partnershipId != that.partnershipId)  return false;
 				if (status != that.status)  return false;
-				if (userInfo == null)
-				{
-					if (that.userInfo != null)  return false;
-				}
-				else if ((userInfo.EqualByValue(that.userInfo)) == false)  return false;
-				if (counterpartInfo == null)
-				{
-					if (that.counterpartInfo != null)  return false;
-				}
-				else if ((counterpartInfo.EqualByValue(that.counterpartInfo)) == false)  return false;
-				return true;
+				return SamePartner(userInfo, that.userInfo)
+					&& SamePartner(counterpartInfo, that.counterpartInfo);
 			}
 
 			/// <summary>
@@ -530,33 +576,9 @@
 				if (that == this)  return true;
 				if (that == null)  return false;
 				if (partnershipId != that.partnershipId)  return false;
-				switch (status)
-				{
-				case PartnerStatus.OpenInviter:  if (that.status != PartnerStatus.OpenInvitee)  return false;  break;
-				case PartnerStatus.FixedInviter: if (that.status != PartnerStatus.FixedInvitee) return false;  break;
-				default:                          return false;
-				}
-				if (userInfo == null)
-				{
-				    if (that.counterpartInfo != null)
-				        return false;
-				}
-				else {
-				    if (!userInfo.EqualByValueExceptNames(that.counterpartInfo))
-				        return false;
-				}
-
-				if (counterpartInfo == null)
-				{
-				    if (that.userInfo != null)
-				        return false;
-				}
-				else {
-				    if (!counterpartInfo.EqualByValueExceptNames(that.userInfo))
-				        return false;
-				}
-
-				return true;
+				if (!IsInvitationPair(status, that.status))  return false;
+				return SamePartnerExceptNames(userInfo, that.counterpartInfo)
+					&& SamePartnerExceptNames(counterpartInfo, that.userInfo);
 			}
 		}
 
@@ -590,7 +612,7 @@
 			{
 				get
 				{
-					return ((status == PartnerStatus.OpenInviter) || (status == PartnerStatus.FixedInviter));
+					return IsInviterStatus(status);
 				}
 			}
 
@@ -615,23 +637,8 @@
 			    if (status != that.status)
 					return false;
 
-			    if (userInfo == null)
-			    {
-			        if (that.userInfo != null)
-						return false;
-			    }
-			    else if ((userInfo.EqualByValue(that.userInfo)) == false)
-					return false;
-			    
-				if (counterpartInfo == null)
-			    {
-			        if (that.counterpartInfo != null)
-						return false;
-			    }
-			    else if ((counterpartInfo.EqualByValue(that.counterpartInfo)) == false)
-					return false;
-
-			    return true;
+				return SamePartner(userInfo, that.userInfo)
+					&& SamePartner(counterpartInfo, that.counterpartInfo);
 			}
 
 			/// <summary>
@@ -646,28 +653,11 @@
 			    if (partnershipId != that.partnershipId)
 					return false;
 			    
-				switch (status)
-			    {
-			    case PartnerStatus.OpenInviter:  if (that.status != PartnerStatus.OpenInvitee) return false;  break;
-			    case PartnerStatus.FixedInviter: if (that.status != PartnerStatus.FixedInvitee) return false;  break;
-			        default:                      return false;
-			    }
-			    if (userInfo == null)
-			    {
-			        if (that.counterpartInfo != null)
-						return false;
-			    }
-			    else if (!userInfo.EqualByValueExceptNames(that.counterpartInfo))
+				if (!IsInvitationPair(status, that.status))
 					return false;
 
-				if (counterpartInfo == null)
-			    {
-			        if (that.userInfo != null)
-						return false;
-			    }
-			    else if (!counterpartInfo.EqualByValueExceptNames(that.userInfo))
-					return false;
-				return true;
+				return SamePartnerExceptNames(userInfo, that.counterpartInfo)
+					&& SamePartnerExceptNames(counterpartInfo, that.userInfo);
 			}
 
 		}
